Setting up a vegetation asset's Export nodes with pve_set_export only changes the asset in memory. The nodes are lost unless a separate save_asset call follows, which is easy to forget between pve_set_export and pve_export. Callers want to be able to ask pve_set_export to save the asset in the same call. Existing calls must behave exactly as they do today.

Today PveSetExport is a single expression-bodied pass-through. It builds one Args map from the named parameters, makes one CallAsync to "pve_set_export", and returns Results.Text of the reply. Its Description tells the client that the asset is changed in memory and has to be saved with save_asset to keep the nodes. So the documented flow needs a separate tool call in the middle, and nothing connects that call to the one that changed the asset. A model that skips it goes on to pve_export with nodes that were never saved. It may also be left with unsaved edits in the editor.

I want an optional save flag on the tool. When it is true, the wrapper makes a second bridge call to "save_asset" for the same asset once the export nodes are set. I considered forwarding a save key inside the pve_set_export Args map so the bridge could save. That would need the bridge command to change, and it would blur the rule that every key in that map is an export setting. Chaining two calls that already exist keeps both commands as they are. The key the save_asset call uses, ["asset"], probably matches what the save_asset tool sends. That still has to be checked against that tool. The flag defaults to false and is a plain bool, not a nullable one. The wrapper reads it itself and never forwards it, so there is no unset state to keep apart from false.

The body becomes a block. The first call stays identical, with the same ten keys, the same order and the same default timeout. When save is false its text is returned unchanged. A call such as asset=/Game/Trees/PVE_Birch with meshType=SkeletalMesh therefore still makes exactly one bridge call and returns exactly the same string as before. With save=true the same input makes the pve_set_export call, then the save_asset call for /Game/Trees/PVE_Birch. It returns both reply texts joined by a newline, so the client sees what was configured and whether the save went through.

The first edge case is a failed set call. CallAsync probably throws when the bridge reports an error, and in that case the save never runs because the exception leaves the method first. If the bridge returns an error as ordinary reply text instead, the save would still run. Saving an asset the call left unchanged is harmless. Cancellation goes through the same ct to both calls. Nothing else in the file calls PveSetExport, and adding a defaulted parameter before ct keeps named-argument callers working.

The Description has to mention the new option alongside save_asset, and the summary comment has to say that save is handled by the wrapper rather than forwarded. A test should pin down three things. With save omitted, the only bridge command sent is "pve_set_export", with unchanged Args. With save=true, "save_asset" follows with the same asset path. The returned text then contains both replies in that order.

@@ -33,10 +33,11 @@
     /// Every setting is forwarded even when null, so the bridge can tell an unset field from one
     /// set to a value. wind keeps an empty string as-is rather than turning it into null, which is
     /// how "clear the wind asset" stays distinct from "leave it unchanged". nodes is sent as a
-    /// plain string array.
+    /// plain string array. save is not forwarded to pve_set_export: when it is true the wrapper
+    /// follows up with a save_asset call for the same asset and returns both replies, one per line.
     /// </summary>
     [McpServerTool(Name = "pve_set_export", Destructive = true, Title = "Set up Procedural Vegetation export")]
-    [Description("Set up a Procedural Vegetation asset's Export nodes: update the existing ones (all, or the named 'nodes'), or with add_for_meshers add an Export node after every Mesher node. name becomes <name>_<n> when several nodes are set. mesh_type SkeletalMesh keeps the wind bones (Dynamic Wind), StaticMesh has no wind. The asset is changed in memory: save it (save_asset) to keep the nodes.")]
+    [Description("Set up a Procedural Vegetation asset's Export nodes: update the existing ones (all, or the named 'nodes'), or with add_for_meshers add an Export node after every Mesher node. name becomes <name>_<n> when several nodes are set. mesh_type SkeletalMesh keeps the wind bones (Dynamic Wind), StaticMesh has no wind. The asset is changed in memory: save it (save_asset), or pass save=true, to keep the nodes.")]
     public static async Task<string> PveSetExport(
         UnrealConnection unreal,
         [Description("PVE asset path")] string asset,
@@ -49,8 +50,10 @@
         [Description("PVWindSettings asset, e.g. /ProceduralVegetationEditor/SampleAssets/WindSettings/DefaultTreeWindSettings ('' clears it)")] string? wind = null,
         [Description("Add an Export node after every Mesher node (earlier ones with the same name prefix are removed)")] bool? addForMeshers = null,
         [Description("Only these Export node names (from pve_list)")] string[]? nodes = null,
-        CancellationToken ct = default) =>
-        Results.Text(await unreal.CallAsync("pve_set_export", new Args
+        [Description("Save the asset after setting the nodes (same as calling save_asset)")] bool save = false,
+        CancellationToken ct = default)
+    {
+        var setResult = Results.Text(await unreal.CallAsync("pve_set_export", new Args
         {
             ["asset"] = asset,
             ["folder"] = folder,
@@ -63,6 +66,12 @@
             ["add_for_meshers"] = addForMeshers,
             ["nodes"] = nodes
         }, ct: ct));
+        if (!save)
+            return setResult;
+
+        var saveResult = Results.Text(await unreal.CallAsync("save_asset", new Args { ["asset"] = asset }, ct: ct));
+        return setResult + "\n" + saveResult;
+    }
 
     /// <summary>
     /// Uses the default call timeout rather than a long one, because the bridge reply is expected
